The router still picks routes with needless turns. Each node stores a single cost and a single parent, but the cost of leaving a node depends on the direction it was entered from. A cheap arrival from the wrong side therefore beats a slightly dearer one that could carry on straight, and the dearer one is dropped. The search also leaves its marks on the nodes, so each search needs a freshly built graph.

The search should return the cheapest route under the existing costs and should work when run more than once on the same graph. Simple cases, such as a straight line, should give the same result as before.

SearchPath keeps all of its search state on the nodes. Each node has one G, one CameFrom and the IsInOpenSet and IsInClosedSet marks. The step cost is not a property of the node alone. When it expands x, the code takes direction from x.CameFrom. The next step costs COST_SAME_DIRECTION when it continues that direction and COST_DIRECTION_CHANGE when it turns, and entering a Line node adds COST_LINE_INTERSECTION. So the cost of what comes after x depends on how x was entered. The node can only remember one way in.

When a node is offered a second arrival, the code keeps whichever has the lower G, and only a strict improvement relinks. Once a node is closed it is never looked at again. This goes wrong when the cheaper arrival comes from the side that forces a turn next, while the dearer one could continue straight. The dearer arrival is refused at the node, and the cheaper route onward is lost for good.

Here is a small case. Take a 5 by 3 grid with X from 0 to 4 and Y from 0 to 2. The Line nodes are (1,0), (0,2) and (4,1). The route runs from (0,0) to (4,2). I work through the node-level costs as the present lines compute them.

(0,1) costs 0, because the first step is free. (1,1) costs 10, heading Right. (0,2) costs 1 + 10 = 11, heading Down, because it is a Line node. (1,2) is offered 20 heading Down from (1,1). The later offer of 21 heading Right from (0,2) is refused because 21 is not lower. With any distance-like heuristic, (1,1) probably comes up before (0,2): both are equally far from the goal and (1,1) has the smaller G.

From there the costs run as follows. (2,1) is 11 and (2,2) is 21, heading Down. (3,1) is 12 and (3,2) is 22, heading Down. (4,2) ends at 32 with four segments: (0,0)-(0,1), (0,1)-(3,1), (3,1)-(3,2) and (3,2)-(4,2). The cheapest route is Down, Down and then Right four times. It costs 0 + 11 + 10 + 1 + 1 + 1 = 24 and has two segments, (0,0)-(0,2) and (0,2)-(4,2). It needs exactly the Right-heading arrival at (1,2) that was refused.

The fix is to make the entry direction part of the search state. Each state is a pair of a node and the direction it was entered in. Each pair has its own G, parent and closed mark. The start is the single state with DirectionEnum.Empty, and each neighbour step lands in the state named by GetDirection(x.Node, neighbor). The turn cost then always compares with the direction actually stored in the state being expanded. A cheap wrong-side arrival and a dear straight-through arrival at the same node no longer compete.

This cannot be done by tweaking the node fields. There is only one G per node, and the tree wrapper keys nodes by their own F. I keep the states in a dictionary from node to a per-direction dictionary, created on demand, so only states the search actually touches exist.

For the open set I cannot reuse the node-keyed tree. I use a SortedDictionary from F to a Queue of entries. Queues within one F hand out earlier inserts first, which keeps the tie rule the existing comment relies on. I keep inserting the steps on the current axis of travel first.

Improvements are handled lazily instead of by remove-and-reinsert. Each entry remembers the G its state had when it was queued. An improved state is simply queued again under its new F. When an entry comes up whose G no longer matches its state, or whose state is already closed, it is skipped. A new state starts with G at int.MaxValue, so one strict test, gScore >= y.G, covers both "never reached" and "not improved". It keeps the rule that a tie leaves the first parent in place. Both SortedDictionary and Queue are in System.Collections.Generic, which the file already imports.

The nodes no longer carry search state, so the heuristic must come from the states too. I use the Manhattan distance between the state's node and the goal, times COST_SAME_DIRECTION. The state with DirectionEnum.Empty gets one step less, because the step out of the start is free. Every other step costs at least 1, so this never overestimates. It is also consistent: one step changes the estimate by at most one, and the free first step exactly matches the one-step discount on the start state. A closed state therefore never needs reopening.

This assumes neighbouring nodes are one unit apart. The example in the GetPath summary, (0,0),(0,1),(0,2),(1,2), supports that, and grid lookups by small integer coordinates probably mean the same. The X and Y differences are cast to int so the estimate stays an int.

GetPath is protected virtual and reads the route from node.CameFrom. I leave it alone. Once the goal state comes up, a helper walks the state chain back and writes each node's CameFrom to its predecessor's node, then sets the start's CameFrom to null. GetPath then walks from end to start exactly as before.

This is only sound if the chosen route never passes the same node twice, since a second visit would overwrite a link. A loop back to a node needs at least one turn of 10 and then another step out of the node, which is 11 or more. Leaving the node in the desired direction on the first visit costs at most one turn of 10. So no cheapest route contains a loop, and the search returns a cheapest one.

If start equals end, the start state comes up first and the route collapses to one element from start to start, as today.

The search no longer calls node.CalculateH or touches the open and closed marks. It writes CameFrom only along the winning route, and those links are rewritten before GetPath reads them. So a graph can be searched again, and the header comment's demand for a freshly built graph goes away. I rewrite that comment.

The graph parameter stays in the signature, so existing calls still compile, even though the body no longer needs it. The Predicate variables and the UpdateNode comment describe the old mechanism and go. The ordering comment now speaks of the open set rather than the tree.

A test should build the grid above and check that the route is the two segments (0,0)-(0,2) and (0,2)-(4,2). It should run the same search a second time on the same graph and get the same segments. The existing straight search from (5,10) to (25,10) should still give a single segment, since the straight run is the unique cheapest route.

@@ -1,9 +1,11 @@
 /*
  * Finds a route between two grid nodes with A*, where straight steps cost little and turns and
- * line crossings cost more, and returns it as straight segments. The open set is a binary search
- * tree ordered by F. G, CameFrom and the open and closed marks live on the nodes and are not reset
- * here, so each search expects nodes from a freshly built Graph. GetPath rebuilds the route from
- * the CameFrom links once the goal is the lowest-F node.
+ * line crossings cost more, and returns it as straight segments. Because the cost of a step depends
+ * on the direction a node was entered in, the search works on states made of a node and its entry
+ * direction, each with its own G and parent, so a cheap arrival from the wrong side cannot shut out
+ * a dearer one that goes on straight. The states and the open set live inside one call and the
+ * search reads no G or set marks from the nodes, so a graph can be searched again. Once the goal is
+ * the lowest-F state, the chosen route is written to the CameFrom links and GetPath rebuilds it.
  */
 using System.Collections.Generic;
 
@@ -21,89 +23,109 @@
 		private const int COST_DIRECTION_CHANGE = 10;
 		private const int COST_LINE_INTERSECTION = 10;
 
+		/// <summary>
+		/// A node together with the direction it was entered in. Turn costs depend on that
+		/// direction, so each arrival direction keeps its own G and parent.
+		/// </summary>
+		private class SearchState
+		{
+			public readonly Node Node;
+			public readonly DirectionEnum Direction;
+			public int G = int.MaxValue;
+			public SearchState CameFrom;
+			public bool IsClosed;
+
+			public SearchState(Node node, DirectionEnum direction)
+			{
+				Node = node;
+				Direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// An open set entry remembers the G its state had when queued, so an entry left behind by
+		/// a later improvement can be recognised and skipped.
+		/// </summary>
+		private class OpenEntry
+		{
+			public readonly SearchState State;
+			public readonly int G;
+
+			public OpenEntry(SearchState state)
+			{
+				State = state;
+				G = state.G;
+			}
+		}
+
 		public Path SearchPath(Graph graph, Node start, Node end)
 		{
-			foreach (Node node in graph.Nodes)
-			{
-				node.CalculateH(end);
-			}
-
-			BinarySearchTreeOpenSetWrapper openSet = new BinarySearchTreeOpenSetWrapper();
-			openSet.AddNode(start);
-			start.IsInOpenSet = true;
-
-			while (openSet.GetCount() > 0)
-			{
-				Predicate<Node> findVerticalPredicate = null;
-				Predicate<Node> findHorizontalPredicate = null;
-
-				Node x = openSet.GetNodeMinimumF();
-				DirectionEnum direction = DirectionEnum.Empty;
-				if (x.CameFrom != null)
-				{
-					direction = GetDirection(x.CameFrom, x);
-				}
-
-				if (x == end)
-				{
+			Dictionary<Node, Dictionary<DirectionEnum, SearchState>> states = new Dictionary<Node, Dictionary<DirectionEnum, SearchState>>();
+			SortedDictionary<int, Queue<OpenEntry>> openSet = new SortedDictionary<int, Queue<OpenEntry>>();
+
+			SearchState first = GetState(states, start, DirectionEnum.Empty);
+			first.G = 0;
+			AddToOpenSet(openSet, first, end);
+
+			while (openSet.Count > 0)
+			{
+				OpenEntry entry = TakeMinimumF(openSet);
+				SearchState x = entry.State;
+
+				// An entry is stale when its state was expanded already or was queued again later
+				// with a lower G.
+				if (x.IsClosed || entry.G != x.G)
+				{
+					continue;
+				}
+
+				DirectionEnum direction = x.Direction;
+
+				if (x.Node == end)
+				{
+					LinkRoute(x);
 					Path path = GetPath(start, end);
 					return path;
 				}
 
-				openSet.DeleteNodeMinimumF();
-				x.IsInOpenSet = false;
-				x.IsInClosedSet = true;
-
-				List<Node> added = new List<Node>();
-				foreach (Node y in x.Neighbors)
-				{
-					if (!y.IsInClosedSet)
+				x.IsClosed = true;
+
+				List<SearchState> added = new List<SearchState>();
+				foreach (Node neighbor in x.Node.Neighbors)
+				{
+					DirectionEnum stepDirection = GetDirection(x.Node, neighbor);
+					SearchState y = GetState(states, neighbor, stepDirection);
+					if (!y.IsClosed)
 					{
 						int gScore = x.G;
 						// The first step from start costs 0. After that, with x.G = 5 and x
 						// reached heading Right, a neighbour further right gets 6 and one above or
 						// below gets 15.
-						gScore += direction != DirectionEnum.Empty ? GetDirection(x, y) == direction ? COST_SAME_DIRECTION : COST_DIRECTION_CHANGE : 0;
-						gScore += y.Type == NodeTypeEnum.Line ? COST_LINE_INTERSECTION : 0;
-
-						bool isInOpenSet = false;
-						isInOpenSet = y.IsInOpenSet;
-						if (!isInOpenSet)
+						gScore += direction != DirectionEnum.Empty ? stepDirection == direction ? COST_SAME_DIRECTION : COST_DIRECTION_CHANGE : 0;
+						gScore += neighbor.Type == NodeTypeEnum.Line ? COST_LINE_INTERSECTION : 0;
+
+						// A state reached before is relinked only when the new cost is strictly
+						// lower, so on a tie it keeps its first parent. A new state still holds
+						// int.MaxValue and always passes. An improved state is queued again under
+						// its new F, and its entry under the old F is skipped when it comes up.
+						if (gScore >= y.G)
 						{
-							y.IsInOpenSet = true;
-							y.G = gScore;
-							added.Add(y);
+							continue;
 						}
-						else
-						{
-							// A node already in the open set is relinked only when the new cost is
-							// strictly lower, so on a tie it keeps its first parent.
-							if (gScore >= y.G)
-							{
-								continue;
-							}
-						}
-
+
+						y.G = gScore;
 						y.CameFrom = x;
-
-						// A new node already has its G set, so only an improved open node reaches
-						// UpdateNode. UpdateNode removes the node, changes G and reinserts it,
-						// because the tree locates nodes by F and an in-place change would leave
-						// the node under its old F.
-						if (y.G != gScore)
-						{
-							openSet.UpdateNode(y, delegate(Node n) { n.G = gScore; });
-						}
+						added.Add(y);
 					}
 				}
 
-				// For equal F the tree hands out earlier inserts first, so new neighbours on the
-				// current axis of travel are inserted first. Here aligned holds the Left or Right
-				// steps and unaligned the Up or Down steps.
+				// For equal F the open set hands out earlier inserts first, so states reached or
+				// improved here on the current axis of travel are queued first. Here aligned holds
+				// the Left or Right steps and unaligned the Up or Down steps.
 				if (direction != DirectionEnum.Empty)
 				{
-					List<Node> aligned = added.FindAll(findVerticalPredicate = delegate(Node n) { return GetDirection(x, n) == DirectionEnum.Left || GetDirection(x, n) == DirectionEnum.Right; });
-					List<Node> unaligned = added.FindAll(findHorizontalPredicate = delegate(Node n) { return GetDirection(x, n) == DirectionEnum.Up || GetDirection(x, n) == DirectionEnum.Down; });
+					List<SearchState> aligned = added.FindAll(delegate(SearchState s) { return s.Direction == DirectionEnum.Left || s.Direction == DirectionEnum.Right; });
+					List<SearchState> unaligned = added.FindAll(delegate(SearchState s) { return s.Direction == DirectionEnum.Up || s.Direction == DirectionEnum.Down; });
 
 					if (direction == DirectionEnum.Left || direction == DirectionEnum.Right)
 					{
@@ -119,11 +141,100 @@
 					}
 				}
 
-				added.ForEach(delegate(Node n) { openSet.AddNode(n); });
+				added.ForEach(delegate(SearchState s) { AddToOpenSet(openSet, s, end); });
 				added.Clear();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the state for a node entered in the given direction, creating it on first use.
+		/// </summary>
+		private static SearchState GetState(Dictionary<Node, Dictionary<DirectionEnum, SearchState>> states, Node node, DirectionEnum direction)
+		{
+			Dictionary<DirectionEnum, SearchState> byDirection;
+			if (!states.TryGetValue(node, out byDirection))
+			{
+				byDirection = new Dictionary<DirectionEnum, SearchState>();
+				states.Add(node, byDirection);
+			}
+
+			SearchState state;
+			if (!byDirection.TryGetValue(direction, out state))
+			{
+				state = new SearchState(node, direction);
+				byDirection.Add(direction, state);
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Lower bound for the rest of the route: every remaining step costs at least
+		/// COST_SAME_DIRECTION, except that the step out of the start is free.
+		/// </summary>
+		private static int EstimateCost(SearchState state, Node end)
+		{
+			int steps = (int)Math.Abs(end.X - state.Node.X) + (int)Math.Abs(end.Y - state.Node.Y);
+			if (state.Direction == DirectionEnum.Empty && steps > 0)
+			{
+				steps--;
+			}
+
+			return steps * COST_SAME_DIRECTION;
+		}
+
+		private static void AddToOpenSet(SortedDictionary<int, Queue<OpenEntry>> openSet, SearchState state, Node end)
+		{
+			int f = state.G + EstimateCost(state, end);
+			Queue<OpenEntry> bucket;
+			if (!openSet.TryGetValue(f, out bucket))
+			{
+				bucket = new Queue<OpenEntry>();
+				openSet.Add(f, bucket);
+			}
+
+			bucket.Enqueue(new OpenEntry(state));
+		}
+
+		/// <summary>
+		/// Takes the earliest queued entry with the lowest F. The open set must not be empty.
+		/// </summary>
+		private static OpenEntry TakeMinimumF(SortedDictionary<int, Queue<OpenEntry>> openSet)
+		{
+			int lowestF = 0;
+			Queue<OpenEntry> bucket = null;
+			foreach (KeyValuePair<int, Queue<OpenEntry>> pair in openSet)
+			{
+				lowestF = pair.Key;
+				bucket = pair.Value;
+				break;
+			}
+
+			OpenEntry entry = bucket.Dequeue();
+			if (bucket.Count == 0)
+			{
+				openSet.Remove(lowestF);
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Copies the chosen chain of states onto the CameFrom links of its nodes, where GetPath
+		/// reads the route from. The start gets no parent; nodes off the route keep their links.
+		/// </summary>
+		private void LinkRoute(SearchState goal)
+		{
+			SearchState state = goal;
+			while (state.CameFrom != null)
+			{
+				state.Node.CameFrom = state.CameFrom.Node;
+				state = state.CameFrom;
+			}
+
+			state.Node.CameFrom = null;
 		}
 
 		/// <summary>
